A tip pop-up can show only one tip. When several tips are due together, such as a bonus explanation followed by an episode tip, the caller has to wait for the first pop-up to destroy itself and then build a new one. In the meantime the tipsHave flags flicker off, and the player sees a full close and reopen. I want one pop-up to step through a queue of tips: each click shrinks the current tip and grows the next one in, and the pop-up is destroyed only after the last tip. Code that raises a tip while one is already up should be able to add it to the queue. A pop-up with no queue must behave exactly as it does today, and leaving the menu must still close it at once.

Today the pop-up's life is a straight line through levelBeh: 0 grows the scale toward maxScale, 1 waits for O_Cursor.wasClick, 99 shrinks to 0.01, and 100 clears O_Level.tipsHave and O_M_TrophyWay.tipsHave and destroys the object. Everything that depends on the tip number runs once, in Start. That covers the sound, the text lookup by "Tips"+tip, the princess backgrounds, and the big switch that sets a plane frame or spawns an animated bonus. After state 100 there is nothing left to reuse, so a second tip always means a second object.

That is the gap. Both flags go false for at least a frame between two tips, and each tip plays a full grow-and-shrink from zero. A queue inside the pop-up fixes both. The flags stay true for the whole sequence because state 100 is only allowed to destroy once nothing is left to show.

The setup that depends on the tip has to run more than once, so I split Start. Start keeps the one-time work: the Find calls for textOb, plane and the four Princ children, nulling chain and bonus, and the initial scale of 0 with scaleD set to maxScale. Everything that reads tip moves into a new private SetupTip, which Start calls at the end. The sound, the text and the princess loop move with it, as does the whole tip switch. SetupTip also runs again from state 100 for each queued tip, so every tip plays O_Audio.SoundBonusSc as it appears, just as the first one does now.

Because SetupTip can follow another tip, it has to undo what the previous tip left behind, and there are three pieces. A bonus spawned by C_Bonus, or inline for tip 2, is a child of the pop-up, so it is destroyed and bonus is set back to null. The plane renderer is enabled again, since bonus tips hide it and frame tips never turn it back on. The animation counters cadr, cadrTime, cadrDirection and cadrOffset return to 0, 0, 1 and 0. For the first tip all of these resets are no-ops. Both fields start at their defaults, bonus was just nulled, and nothing has disabled the plane before SetupTip runs. Start itself already set cadrDirection to 1. So a pop-up without a queue behaves as before.

The princess loop needs a similar fix. It now only makes the matching slot opaque and disables the others, and it never enables anything. Tips 16 to 23 turn on princess[1] and turn off slots 2 to 4. If such a tip is followed by an ordinary tip in episode 3, princess[3] would stay hidden. So inside the loop the matching slot is enabled explicitly before its sharedMaterial colour is set. For a fresh prefab that renderer is presumably already enabled, which makes this a no-op on the first pass. The Find for each Princ child moves into Start so it is not repeated. I also update the comment above the loop to say the match is made visible as well as opaque.

The queue itself is a public int array, nextTips, which defaults to an empty array, plus a private nextIndex. I chose a plain public field over a constructor-like setup because the existing creation code configures the pop-up by setting public fields after instantiating it. It sets tip and maxScale on the O_M_Tips component, so a caller could set nextTips the same way before Start runs. For code that learns about a tip while a pop-up is already up, I add a public QueueTip(int) that grows the array by one with System.Array.Resize. That call is in the standard library, so no new import is needed. QueueTip also guards against a null array, in case the field is cleared from the inspector.

The only change to the state machine is in state 100. Before clearing the flags, it checks whether the menu is still at level 100 and whether nextIndex is below nextTips.Length. If both hold, it takes the next tip, advances the index, calls SetupTip, sets scaleD back to maxScale and returns to state 0. It leaves the switch with break, so the flag clearing and Destroy below are skipped. Growth then starts from the 0.01 the shrink left in scale rather than from 0. Since case 0 only compares the result of CurveValue3 against maxScale, the starting point makes no difference to whether it reaches state 1.

I considered a separate flag to mark the queue as dropped when the menu leaves level 100. The check in state 100 already covers that. The forced close at the top of Update only moves states below 99 to 99, and state 100 reads O_Menu.menuLevel directly. If the player leaves the menu, the current tip shrinks and the object is destroyed with the flags cleared, as it is today. I extend the comment at the top of Update to say this, and I rewrite the header comment. It currently says the pop-up always destroys itself after one shrink and that Start picks the text, and neither stays true.

Clicks are not an issue between tips. The click that moves state 1 to 99 happens several frames before the next tip reaches state 1. A shrink and a grow driven by CurveValue3 take more than one frame, so a single click cannot skip the next tip as long as wasClick is a per-frame flag, which is probably how O_Cursor sets it.

FX runs before the switch each frame. On the frame where state 100 calls SetupTip, FX has already animated the old bonus. Object.Destroy is deferred to the end of the frame, so that object is still valid. From the next frame FX animates the new bonus, or touches nothing when the new tip is a frame tip. The plane rocking in FX is untouched.

Take a pop-up created with tip 2 and nextTips set to {6, 3}. Under the present lines only tip 2 ever shows: the bonus from C_FieldObject(0,0,3, 109) ping-pongs through frames 1 to 8, and after the click the pop-up shrinks and is destroyed. Under the new lines the shrink reaches state 100 with nextIndex 0. Tip becomes 6, the tip 2 bonus is destroyed, C_Bonus(104, 0.6f) is spawned with cadrOffset 96, and the pop-up grows back in looping frames 97 to 128. The next click brings tip 3. That bonus is destroyed, the plane is re-enabled and set to frame 1, and nextIndex reaches 2. After the third click nextIndex equals the length, so the flags clear and the object is destroyed.

With the default empty array, the condition in state 100 is false from the start. A pop-up created the way the program creates them today, with only tip and maxScale set, goes through exactly the same states, sound, text, backgrounds and frames as before, and destroys itself on the first close.

A test should pin down several things. With no queue the object is destroyed after one close. With a queue of two it survives two closes and is destroyed on the third, while tipsHave stays true in between. A bonus tip followed by a frame tip leaves no stray bonus child, and the plane renderer ends up enabled. A princess tip followed by an ordinary tip shows the episode's background again. Setting menuLevel away from 100 during a queued sequence destroys the pop-up after the current shrink.

@@ -1,9 +1,11 @@
 /*
- * Shows a pop-up tip that grows in, waits for a click, then shrinks and destroys itself, clearing
- * the tipsHave flags on O_Level and O_M_TrophyWay. Start picks the text by tip number, shows the
- * princess background for the current episode, and either sets a frame on the plane or spawns an
- * animated bonus as a child. Update steps a state machine in levelBeh (0 grow, 1 wait, 99 shrink,
- * 100 destroy) and calls FX every frame to rock the plane and animate the bonus.
+ * Shows a pop-up tip that grows in, waits for a click, then shrinks. If more tips are queued in
+ * nextTips (or through QueueTip) the same pop-up grows back in with the next one; otherwise it
+ * destroys itself, clearing the tipsHave flags on O_Level and O_M_TrophyWay. SetupTip picks the
+ * text by tip number, shows the princess background for the current episode, and either sets a
+ * frame on the plane or spawns an animated bonus as a child. Update steps a state machine in
+ * levelBeh (0 grow, 1 wait, 99 shrink, 100 next tip or destroy) and calls FX every frame to rock
+ * the plane and animate the bonus.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 	
 	public int              tip;
 	public float    					       maxScale;
+	public int[]            nextTips = new int[0]; // Tips shown in turn in the same pop-up after this one
+	private int             nextIndex;
 
 	private float    							scale;
 	private float  							    scaleD;
@@ -29,7 +33,8 @@
 	
 	void Update () {
 		// Leaving menu level 100 forces an opening or waiting tip straight into closing; states 99
-		// and 100 are left as they are so the close finishes.
+		// and 100 are left as they are so the close finishes. Queued tips are only shown while the
+		// menu is still at level 100, so leaving it also drops the rest of the queue.
 		if ( O_Menu.menuLevel != 100 && levelBeh < 99 ) levelBeh = 99;
 
 		FX();
@@ -54,6 +59,16 @@
 			break;
 						
 			case 100: // Конец - деструкция
+				// While the menu is still at level 100 and a queued tip is left, the pop-up is reused:
+				// it is set up for the next tip and grows back in from its closed scale.
+				if ( O_Menu.menuLevel == 100 && nextTips != null && nextIndex < nextTips.Length ) {
+					tip = nextTips[nextIndex];
+					nextIndex++;
+					SetupTip();
+					scaleD   = maxScale;
+					levelBeh = 0;
+					break;
+				}
 				// The flags are cleared before Destroy so other code sees the tip as gone.
 				O_Level.tipsHave				   = false;
 				O_M_TrophyWay.tipsHave = false;
@@ -105,33 +120,58 @@
 	
 	private void Start() {
 		
-		O_Audio.SoundBonusSc();
-		
-		int i;
-		
 		textOb						= gameObject.transform.Find("textOb").gameObject;
+		plane = gameObject.transform.Find("M_Tips/plane").gameObject;
+		for ( int p=1 ; p<=4 ; p++ ) {
+			princess[p]  =  gameObject.transform.Find("M_Tips/Princ"+p).gameObject;
+		}
 		
 		chain		      = null;
 		bonus 			  = null;
-		
-		cadrDirection   = 1;
+		nextIndex       = 0;
 		
 		scale						= 0;
 		scaleD					= maxScale;
 		
+		SetupTip();
+	}
+	
+	/// <summary>
+	/// Shows the current tip in the pop-up: plays the sound, sets the text, the princess background
+	/// and the plane frame or animated bonus. It is called from Start for the first tip and again
+	/// for every queued tip, so it first undoes what the previous tip left behind.
+	/// </summary>
+	private void SetupTip() {
+		
+		O_Audio.SoundBonusSc();
+		
+		int i;
+		
+		// A bonus spawned for the previous tip is removed and the plane is shown again; tips that
+		// need a bonus hide it below.
+		if ( bonus != null ) {
+			Object.Destroy(bonus);
+			bonus = null;
+		}
+		plane.renderer.enabled = true;
+		
+		cadr            = 0;
+		cadrTime        = 0;
+		cadrDirection   = 1;
+		cadrOffset      = 0;
+		
 		// The text key joins "Tips" with the number, so tip 5 reads "Tips5".
 		Utilites.U_Text(textOb, (string)text.tips["Tips"+tip]);
 		
-		// Only slots 1..4 are filled; the one matching O_M_BG.episode is made opaque and the rest
-		// are hidden. Changing sharedMaterial changes that material for every renderer using it.
+		// Only slots 1..4 are filled; the one matching O_M_BG.episode is made visible and opaque
+		// (a previous princess tip may have hidden it) and the rest are hidden. Changing
+		// sharedMaterial changes that material for every renderer using it.
 		for ( i=1 ; i<=4 ; i++ ) {
-			princess[i]  =  gameObject.transform.Find("M_Tips/Princ"+i).gameObject;
 		    if ( O_M_BG.episode == i ) { 
+			    princess[i].renderer.enabled = true;
 			    princess[i].renderer.sharedMaterial.color = new Color(1,1,1, 1);
 			} else { princess[i].renderer.enabled 		  = false; }
 		}
-
-		plane = gameObject.transform.Find("M_Tips/plane").gameObject;
 		
 		// Tips 1, 3, 5, 7, 11, 14 and 15 show a fixed frame on the plane; tips 2, 4, 6, 8, 9, 10,
 		// 12 and 13 hide it and spawn a bonus, whose offset picks its 32-frame block.
@@ -233,4 +273,14 @@
 		go.transform.localScale = new Vector3(scale,scale,scale);
 		return go;
 	}
+	
+	/// <summary>
+	/// Adds a tip to show in this pop-up after the ones already queued, for code that raises a
+	/// tip while this one is still up. Queued tips are dropped once the menu leaves level 100.
+	/// </summary>
+	public void QueueTip(int next) {
+		if ( nextTips == null ) nextTips = new int[0];
+		System.Array.Resize(ref nextTips, nextTips.Length + 1);
+		nextTips[nextTips.Length - 1] = next;
+	}
 }
